Right now a single press of Escape on the main menu quits the game at once. On Android this is the back button, so one stray tap closes the app from the first screen. Make the menu ask for a second press within a short, adjustable time before it quits. There should also be a way to keep the current one-press behaviour for builds that want it.

The menu's Update checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` on the first frame the key goes down. There is no confirmation and no state. On a handheld device the back button arrives as Escape, so an accidental tap on the main menu ends the session. Other scenes load "MenuUtama" to return here, so players land on this screen often. That makes it the place where a stray back press is most likely.

The usual answer on mobile is "press back again to exit": the first press arms a short window, and only a second press inside that window quits. I want the window to be a public float on the component, called `jedaKeluar`, so it can be tuned in the inspector like the other public fields here (`tblPlay`, `tblOptions`, `sfLatar`). A value of zero or less keeps the old immediate quit. A confirmation dialog is the other option the code suggests, since the menu already instantiates prefabs from Resources. But that needs a new prefab and new button wiring through `AddValueChangedDelegate`, which is far more than this calls for.

The time of the last press goes in a protected field, `waktuEscape`, next to `udahKlik` and `bAktif`. It starts at `float.NegativeInfinity`, so the very first press can never count as a second press: the difference is positive infinity, which is never within the window. I read the clock with `Time.realtimeSinceStartup` rather than `Time.time`. That way the window still works if something sets the time scale to zero, and it does not depend on frame pacing. Each press that falls outside the window re-arms it from that moment, so presses spaced further apart than the window never quit. This is intended. The window test uses `<=`, so a press exactly at the limit still counts.

Examples with the default of 2 seconds. Today, a press at t = 10.0 quits immediately. With the new lines, a press at 10.0 only records 10.0, and a second press at 11.5 quits because 11.5 − 10.0 = 1.5 ≤ 2. If the second press comes at 13.0 instead, 3.0 > 2, so it just re-arms at 13.0, and a third press at 14.0 then quits. With `jedaKeluar` set to 0, the first press at 10.0 quits, exactly as now.

Nothing else changes. The menu's click handling, the sliding background and the destroy in `udahScroll` are untouched. The menu object destroys itself after a click, so the Escape handling only applies while the menu is actually up. A test should pin down three things: a single press does not quit, two presses inside the window do, and a non-positive `jedaKeluar` restores the one-press quit. There is no on-screen hint for the first press. A later change could add one, but the behaviour itself does not depend on it.

@@ -20,6 +20,13 @@
 
 	protected bool udahKlik ;
 	protected bool bAktif ;
+
+	// Seconds within which a second Escape press must follow the first to quit; 0 or less quits
+	// on the first press.
+	public float jedaKeluar = 2f ;
+
+	// Real time of the last Escape press that armed the quit; starts so the first press only arms.
+	protected float waktuEscape = float.NegativeInfinity ;
 
 
 
@@ -66,7 +73,18 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			Application.Quit();
+			// Escape is the Android back button, so one stray press only arms the quit; a second
+			// press within jedaKeluar seconds quits, e.g. presses at 10.0 and 11.5 with 2 quit.
+			float sekarang = Time.realtimeSinceStartup ;
+
+			if ( jedaKeluar <= 0f || sekarang - waktuEscape <= jedaKeluar )
+			{
+				Application.Quit();
+			}
+			else
+			{
+				waktuEscape = sekarang ;
+			}
 		}
 
 	}
